The status query shortens the receipt time (dhRecbto) in its reply by removing the text "-03:00" and then adding ".000". Only that one offset is removed. A reply stamped with another UTC offset, such as "-04:00", "-05:00", "-02:00" or a trailing "Z", keeps the offset, and ".000" is appended after it. The caller then gets a broken timestamp in front of xMotivo, for example "...10:15:30-04:00.000". Any valid trailing offset should be removed the same way in every layout path, so the returned text has the same shape whichever offset the service uses.

Every branch of NfeStatusServico reduces the reply the same way. It takes the dhRecbto tag through RetornaValorTag, trims it, and replaces the literal "-03:00" with nothing. If anything remains, it appends ".000". That string is then joined to xMotivo with no separator. The logic is copied five times: the 2.00 path, the 3.00 path, the 4.00 SOAP path, the 4.00 ParametrosWebService path and the old client path. All five copies hard-code the one offset.

The reply is an ISO 8601 date-time with a UTC offset, and nothing in the message built here fixes that offset. The cUF comes from the registry UF through CodUFIBGE, and a state in another time zone, or a service that answers in UTC, will use another suffix. For "2019-05-10T10:15:30-04:00" the current code finds no "-03:00" and appends ".000", giving "2019-05-10T10:15:30-04:00.000". That value is not a valid timestamp, and a caller that cuts the fixed-width timestamp off the front of the result would misread it. For "2019-05-10T10:15:30Z" it gives "2019-05-10T10:15:30Z.000". For "2019-05-10T10:15:30-03:00" it gives "2019-05-10T10:15:30.000", and that case must stay exactly as it is.

I will move the normalisation into one private static helper in the same partial class and call it from all five branches. Because the logic is copied five times, patching each copy by hand with a longer list of offsets would be easy to get wrong in one branch. Adding more Replace calls would also be wrong, because Replace removes text anywhere in the string and the list of offsets would never be complete. The helper instead looks only at the end of the value. It removes a trailing "Z" or "z", or it removes the last six characters when they have the form sign, two digits, colon, two digits. It checks this through the sign at position length-6 and the colon at length-3. It then trims and appends ".000" only when something is left. This keeps the existing rule that an empty dhRecbto stays empty and nothing is prefixed.

I checked that the offset test does not cut values that have no offset. In "2019-05-10T10:15:30" the character six places from the end is the ':' between hours and minutes, not a sign, so the value is left alone and becomes "2019-05-10T10:15:30.000", as it does today. A date alone such as "2019-05-10" has '-' at length-6 but '-' rather than ':' at length-3, so it is not touched either. The helper also accepts a null result from RetornaValorTag and treats it as empty. That costs nothing and avoids a new exception source.

One small difference exists. The old Replace would also have removed "-03:00" from the middle of the value. In an ISO date-time that text cannot occur before the offset, because the date uses "-MM-DD" and the time uses ':' separators. Anchoring at the end therefore changes nothing for well-formed replies. A value that is only "-03:00" still comes out empty with the new rule, as it did before, because the length check uses six or more characters.

Nothing else in the reply handling changes. The removal of the retConsStatServ wrapper, the extraction of xMotivo, the fallback to InnerText when xMotivo is empty and the joining of timestamp and reason all stay as they are. The call from the DPEC/status caller, which passes cUF, the version, the serial, the URL and the trace flag, keeps the same signature and gets the same string for "-03:00" replies.

The comment in the 2.00 branch currently says the "-03:00" offset is removed "at the line above". That stops being precise, so I will reword it to describe any trailing offset. The ".000" comments in the 4.00 SOAP branch and the old-client branch stay true, because the suffix is still added only when a value is found. I will keep them next to the call.

A test should cover the helper through the result shape. These inputs should be pinned down: "-03:00", "-04:00", "+00:00" and "Z" all give "...10:15:30.000"; a value with no offset gets ".000" appended; an empty or missing value stays empty; and a bare "-03:00" gives empty.

@@ -180,10 +180,9 @@
         // matches this exact string, attributes included.
         resultado = resultado.Replace("<retConsStatServ xmlns=\"http://www.portalfiscal.inf.br/nfe\">", string.Empty).Replace("</retConsStatServ>", string.Empty);
         // AGUANRDA AS MILESIMAS DE SEGUNDOS PARA COLOCAR NO RETORNO
-        string dhRecbto = RetornaValorTag(resultado, "dhRecbto").Trim().Replace("-03:00", string.Empty);
-        // A value such as "10:15:30-03:00" loses the offset at the line above and becomes
-        // "10:15:30.000" here. An empty dhRecbto stays empty, so nothing is prefixed.
-        if (dhRecbto != string.Empty) dhRecbto = dhRecbto + ".000";
+        // A value such as "10:15:30-03:00", "10:15:30-04:00" or "10:15:30Z" loses its trailing UTC
+        // offset and becomes "10:15:30.000". An empty dhRecbto stays empty, so nothing is prefixed.
+        string dhRecbto = FormataDhRecbto(RetornaValorTag(resultado, "dhRecbto"));
 
         // From here on, resultado holds only the xMotivo text.
         resultado = RetornaValorTag(resultado, "xMotivo").Replace("</retConsStatServ>", string.Empty);
@@ -261,8 +260,7 @@
         // dhRecbto and xMotivo, and fall back to InnerText.
         resultado = resultado.Replace("<retConsStatServ xmlns=\"http://www.portalfiscal.inf.br/nfe\">", string.Empty).Replace("</retConsStatServ>", string.Empty);
         // AGUANRDA AS MILESIMAS DE SEGUNDOS PARA COLOCAR NO RETORNO
-        string dhRecbto = RetornaValorTag(resultado, "dhRecbto").Trim().Replace("-03:00", string.Empty);
-        if (dhRecbto != string.Empty) dhRecbto = dhRecbto + ".000";
+        string dhRecbto = FormataDhRecbto(RetornaValorTag(resultado, "dhRecbto"));
 
         resultado = RetornaValorTag(resultado, "xMotivo").Replace("</retConsStatServ>", string.Empty);
         cnfIni.Close();
@@ -347,9 +345,8 @@
           //Retorna a string com o conteúdo do resultado da consulta
           string resultado = (retorno.InnerXml == string.Empty ? retorno.InnerText : retorno.InnerXml);
           resultado = resultado.Replace("<retConsStatServ xmlns=\"http://www.portalfiscal.inf.br/nfe\">", string.Empty).Replace("</retConsStatServ>", string.Empty);
-          string dhRecbto = RetornaValorTag(resultado, "dhRecbto").Trim().Replace("-03:00", string.Empty);
           // Same ".000" suffix rule: added only when a dhRecbto value was found.
-          if (dhRecbto != string.Empty) dhRecbto = dhRecbto + ".000";
+          string dhRecbto = FormataDhRecbto(RetornaValorTag(resultado, "dhRecbto"));
 
           resultado = RetornaValorTag(resultado, "xMotivo").Replace("</retConsStatServ>", string.Empty);
           cnfIni.Close();
@@ -400,8 +397,7 @@
           // paths.
           string Resultado = (retorno.InnerXml == string.Empty ? retorno.InnerText : retorno.InnerXml);
           Resultado = Resultado.Replace("<retConsStatServ xmlns=\"http://www.portalfiscal.inf.br/nfe\">", string.Empty).Replace("</retConsStatServ>", string.Empty);
-          string dhRecbto = RetornaValorTag(Resultado, "dhRecbto").Trim().Replace("-03:00", string.Empty);
-          if (dhRecbto != string.Empty) dhRecbto = dhRecbto + ".000";
+          string dhRecbto = FormataDhRecbto(RetornaValorTag(Resultado, "dhRecbto"));
 
           Resultado = RetornaValorTag(Resultado, "xMotivo").Replace("</retConsStatServ>", string.Empty);
           cnfIni.Close();
@@ -448,9 +444,8 @@
         // Reply reduction from here to the return follows the same steps as the other branches.
         Resultado = Resultado.Replace("<retConsStatServ xmlns=\"http://www.portalfiscal.inf.br/nfe\">", string.Empty).Replace("</retConsStatServ>", string.Empty);
         // AGUANRDA AS MILESIMAS DE SEGUNDOS PARA COLOCAR NO RETORNO
-        string dhRecbto = RetornaValorTag(Resultado, "dhRecbto").Trim().Replace("-03:00", string.Empty);
         // As elsewhere, ".000" is added only when dhRecbto was present.
-        if (dhRecbto != string.Empty) dhRecbto = dhRecbto + ".000";
+        string dhRecbto = FormataDhRecbto(RetornaValorTag(Resultado, "dhRecbto"));
 
         Resultado = RetornaValorTag(Resultado, "xMotivo").Replace("</retConsStatServ>", string.Empty);
         cnfIni.Close();
@@ -462,6 +457,23 @@
       }
       #endregion
     }
+
+    /// <summary>
+    /// Remove o fuso horario do final do dhRecbto (ex.: -03:00, -04:00, +00:00 ou Z)
+    /// e acrescenta os milesimos de segundo. Valor vazio continua vazio.
+    /// </summary>
+    /// <param name="dhRecbto">Valor da tag dhRecbto retornado pela SEFAZ</param>
+    private static string FormataDhRecbto(string dhRecbto)
+    {
+      string valor = (dhRecbto == null ? string.Empty : dhRecbto.Trim());
+      // Only a trailing offset is removed: "Z", or sign, two digits, ':' and two digits.
+      if (valor.EndsWith("Z") || valor.EndsWith("z"))
+        valor = valor.Substring(0, valor.Length - 1);
+      else if (valor.Length >= 6 && (valor[valor.Length - 6] == '-' || valor[valor.Length - 6] == '+') && valor[valor.Length - 3] == ':')
+        valor = valor.Substring(0, valor.Length - 6);
+      valor = valor.Trim();
+      return (valor == string.Empty ? string.Empty : valor + ".000");
+    }
     #endregion
   }
 }
